Self-healing settings for a working agent accept any whole number for the stuck warning threshold, the stuck kill threshold and the error-recovery cooldown. Zero, negative or absurdly large minutes are representable, and so is a kill threshold that falls before the warning. Such values make recovery misbehave quietly.

The self-healing section should define what is legal (one minute to one day, kill never earlier than warning), report the first offending field with an English reason, and be able to bring bad values back into range. Defaults, saved property names and current callers stay as they are. Having the loader and the endpoint use this is separate work.

The self-healing section holds three minute counts: StuckThresholdMinutes with a default of 10, StuckKillThresholdMinutes with a default of 30, and ErrorRecoveryCooldownMinutes with a default of 10. All three are plain auto-properties of type int. Their comments give the unit and the default but no limits, and the setters take whatever arrives. Since the section is meant to be stored as JSON and is probably also edited by hand or through a settings screen, nothing at this level separates a sensible number from a typo.

The cooldown shows best why this matters. ErrorAgentRecovery turns it straight into a duration with TimeSpan.FromMinutes(settings.ErrorRecoveryCooldownMinutes). With a value of -5 that yields a duration of minus five minutes, which any "has enough time passed" comparison probably treats as already satisfied. The gap between retries would then vanish, and an agent that keeps failing could be retried on every pass. A value of 0 probably has the same effect. Neither looks like something a user would choose knowingly, given that Enabled already exists to control the feature as a whole.

The two stuck thresholds have a further problem, because they only make sense as a pair. The comments describe a warning first and a clear-out later. With StuckThresholdMinutes at 45 and StuckKillThresholdMinutes at 30, both numbers are harmless alone, yet a run would be treated as stuck after 30 minutes and the warning at 45 would probably never be seen. A range per field cannot catch that, so I also need a rule across the two.

For limits I take 1 to 1440 minutes, one minute to one day, for all three. The lower bound rules out zero and negatives, and a day is generous for a run without progress or a pause between retries. The thresholds share one range, StuckThresholdRangeMinutes, on purpose: any valid warning value is then also a valid kill value, so raising the kill threshold to meet the warning can never push it out of range. The cooldown gets its own ErrorRecoveryCooldownRangeMinutes, because it is a different concept even though its numbers match today.

I considered clamping inside the property setters. It would take effect everywhere at once, but it would silently rewrite a user's input before anyone could report it, and the cross-field rule would depend on the order in which a deserializer assigns the properties. Throwing from a setter is worse, since one bad number could stop a whole settings file from loading. Two explicit methods avoid both problems. AgentSettingsLoader already calls result.Watch.ApplyRanges() for the watch section, so an ApplyRanges here gives the loader a familiar shape to call, and FirstOutOfRange covers the case where the input should be refused with an explanation instead.

FirstOutOfRange returns null when everything is fine, and otherwise a field path and an English message. It checks the warning threshold, then the kill threshold's range, then the order of the two, then the cooldown. The order comparison comes after both range checks so that a plainly illegal number is reported as such, not as a confusing relation to its neighbour. For 45 and 30 the result is the path $.settings.self_healing.stuck_kill_threshold_minutes with a message saying the kill threshold must not be below the warning threshold of 45 minutes. The snake_case path follows what I take to be the convention for request fields; it still has to be checked against the request shape when the endpoint adopts it.

ApplyRanges clamps each number and then lifts the kill threshold to at least the warning threshold. For 45 and 30 that leaves 45 and 45. I raise the kill value and do not lower the warning, because clearing a run too early costs work, while waiting somewhat longer costs only time. A cooldown of -5 becomes 1, and 5000 becomes 1440. The defaults 10, 30 and 10 pass through untouched.

Equal thresholds are allowed. They mean that a run is cleared at the moment it would have been warned about, which is a coherent choice and also exactly what the correction produces. If equality were rejected, corrected settings could fail their own check, and a warning at 1440 would have no legal kill value.

Nothing changes for existing code merely because these members exist. The properties keep their names, types and initial values, static fields and methods are not part of what the usual JSON serializer writes, and no setter behaves differently. Bad values are therefore corrected or refused only once the loader and the endpoint call the new methods. The section is declared nullable on the settings object, so those calls need a null-conditional access.

A test should pin down that a fresh instance reports nothing and survives ApplyRanges unchanged, that 1 and 1440 are accepted while 0 and 1441 are refused for each field, that 45 with 30 names the kill field, that equal values pass, and that FirstOutOfRange always returns null after ApplyRanges, including for int.MinValue and int.MaxValue.

@@ -67,6 +67,12 @@
 /// </summary>
 public sealed class SelfHealingSettings
 {
+    /// <summary>Valid range of both stuck-run thresholds in minutes (1–1440, one day).</summary>
+    public static readonly (int Min, int Max) StuckThresholdRangeMinutes = (1, 1440);
+
+    /// <summary>Valid range of the error-recovery cooldown in minutes (1–1440, one day).</summary>
+    public static readonly (int Min, int Max) ErrorRecoveryCooldownRangeMinutes = (1, 1440);
+
     /// <summary>
     /// Gets or sets whether self-healing is turned on. Default on.
     /// </summary>
@@ -74,21 +80,61 @@
 
     /// <summary>
     /// Gets or sets how long a run may go without a progress update before a
-    /// warning is logged. Minutes. Default 10.
+    /// warning is logged. Minutes, 1–1440. Default 10.
     /// </summary>
     public int StuckThresholdMinutes { get; set; } = 10;
 
     /// <summary>
     /// Gets or sets how long a run may go without progress before it is
-    /// treated as stuck and cleared. Minutes. Default 30.
+    /// treated as stuck and cleared. Minutes, 1–1440, and not below
+    /// <see cref="StuckThresholdMinutes"/>. Default 30.
     /// </summary>
     public int StuckKillThresholdMinutes { get; set; } = 30;
 
     /// <summary>
     /// Gets or sets the cooldown between consecutive retries for the same agent
-    /// after an Error-failed run. Minutes. Default 10.
+    /// after an Error-failed run. Minutes, 1–1440. Default 10.
     /// </summary>
     public int ErrorRecoveryCooldownMinutes { get; set; } = 10;
+
+    /// <summary>
+    /// Validates the minute fields against their compile-time ranges and the
+    /// kill threshold against the warning threshold. Returns null when valid;
+    /// otherwise a (field path, English reason) for the first offending value.
+    /// No I/O.
+    /// </summary>
+    public (string Field, string Message)? FirstOutOfRange()
+    {
+        if (StuckThresholdMinutes < StuckThresholdRangeMinutes.Min || StuckThresholdMinutes > StuckThresholdRangeMinutes.Max)
+            return ("$.settings.self_healing.stuck_threshold_minutes",
+                $"The stuck warning threshold must be between {StuckThresholdRangeMinutes.Min} and {StuckThresholdRangeMinutes.Max} minutes.");
+        if (StuckKillThresholdMinutes < StuckThresholdRangeMinutes.Min || StuckKillThresholdMinutes > StuckThresholdRangeMinutes.Max)
+            return ("$.settings.self_healing.stuck_kill_threshold_minutes",
+                $"The stuck kill threshold must be between {StuckThresholdRangeMinutes.Min} and {StuckThresholdRangeMinutes.Max} minutes.");
+        if (StuckKillThresholdMinutes < StuckThresholdMinutes)
+            return ("$.settings.self_healing.stuck_kill_threshold_minutes",
+                $"The stuck kill threshold must not be below the warning threshold of {StuckThresholdMinutes} minutes.");
+        if (ErrorRecoveryCooldownMinutes < ErrorRecoveryCooldownRangeMinutes.Min || ErrorRecoveryCooldownMinutes > ErrorRecoveryCooldownRangeMinutes.Max)
+            return ("$.settings.self_healing.error_recovery_cooldown_minutes",
+                $"The error-recovery cooldown must be between {ErrorRecoveryCooldownRangeMinutes.Min} and {ErrorRecoveryCooldownRangeMinutes.Max} minutes.");
+        return null;
+    }
+
+    /// <summary>
+    /// Clamps every minute field to its compile-time range in place, then
+    /// raises the kill threshold to the warning threshold if it lies below it.
+    /// </summary>
+    public void ApplyRanges()
+    {
+        StuckThresholdMinutes = Math.Clamp(
+            StuckThresholdMinutes, StuckThresholdRangeMinutes.Min, StuckThresholdRangeMinutes.Max);
+        // Both thresholds share one range, so the raised value stays valid.
+        StuckKillThresholdMinutes = Math.Max(
+            StuckThresholdMinutes,
+            Math.Clamp(StuckKillThresholdMinutes, StuckThresholdRangeMinutes.Min, StuckThresholdRangeMinutes.Max));
+        ErrorRecoveryCooldownMinutes = Math.Clamp(
+            ErrorRecoveryCooldownMinutes, ErrorRecoveryCooldownRangeMinutes.Min, ErrorRecoveryCooldownRangeMinutes.Max);
+    }
 }
 
 /// <summary>
